The gauge animates only upward. When the target falls below the current value, the bar snaps straight to the lower value in a single frame. A health or progress bar that drains therefore looks abrupt next to the smooth fill it shows when rising.

I want an option, settable in the inspector and from script, that makes drops move down step by step with the same step rule and speed settings as rises. With the option off, nothing should change: existing gauges keep jumping down instantly as they do today.

Today `Update` compares `_startGauge` with `_endGauge` and has two branches. When the current value is below the target, it computes a per-frame step and adds it to `_startGauge`. The step is the gap times `_AddGaugeAccelerate`, capped at `_StartGaugeAccelerate` and floored at `_MaxGaugeAccelerate`. The last step is clamped so it lands exactly on the target, and the result is pushed into the sprite width. When the current value is above the target, the branch does no stepping. It sets `_startGauge = _endGauge` and calls `SetGaugeSize`, so the bar jumps. The comment there says as much: decreases are not animated.

That asymmetry is the gap I want to close. A caller that sets `EndGauge` lower, for example to show damage, gets a one-frame jump. Raising it gives an eased fill. No setting changes this, so the only workaround is to drive `EndGauge` down by hand every frame from outside.

The step rule itself is direction-neutral. It depends only on the size of the gap and the three accelerate fields. I want to reuse it as it is, not invent a second set of tuning values for drains. That keeps the inspector simple, and a designer who tuned the fill gets a matching drain for free. So I will pull the clamp logic out into a small private helper that takes the absolute gap and returns the step. The rising branch calls it with `_endGauge - _startGauge`, and the new falling path calls it with `_startGauge - _endGauge`. The explanatory comment, with its worked numbers, moves onto that helper, because it now describes both directions.

The sprite-width update in the rising branch also applies to the falling path. It looks up the `UISprite` on `_gaugeObj` and sets `width` from `_startGauge`. I will move it into a second helper so both branches share the same formula, `(int)((_gaugeWidth - _gaugeOfs * 2f) * (_startGauge / 100f))`. That formula stays exactly the same.

The option is a new serialized bool, `_animateDecrease`, with a public `AnimateDecrease` property next to `AddGaugeAccelerate` so scripts can toggle it. It defaults to false. Every existing prefab, and every caller that never touches it, keeps the current snap-down behaviour. That matters because some screens may rely on the instant drop, for example when resetting a gauge to zero before refilling it.

In the falling branch, when the flag is set, I subtract the step and clamp with `<=` against `_endGauge`, mirroring the `>=` clamp on the rising side, so the bar never undershoots. Then I update the width. When the flag is clear, the branch does what it does now: it assigns the target and calls `SetGaugeSize`. The comment there has to change, because "decreases are not animated" is only true without the flag.

I considered simply calling `SetGaugeSize` on every animated downward step. I rejected it. `SetGaugeSize` also resets `_AddAccelerate` to `_StartGaugeAccelerate`, rewrites the snapshot fields, the height, the x position and the colour. Doing that every frame is wasted work, and it does not match how the rising branch behaves. Touching only the width keeps the two directions symmetric. The snapshot comparison at the bottom of `Update` still catches edits to width, height, offset or colour either way, and that block is not modified.

The `_AddAccelerate` field is written in both directions, as the rising branch already does, so anything that might inspect it sees the last step taken. Since it is private and only read inside this class, this is mostly for consistency.

Here is a worked example with the defaults: width 300, offset 10, `_AddGaugeAccelerate` 0.1, caps 5 and 1. Suppose `_startGauge` is 80 and `EndGauge` is set to 20. Under the present lines the first frame sets `_startGauge` to 20 and `SetGaugeSize` gives a width of (int)(280 × 0.2) = 56. With `_animateDecrease` on, the first frame sees a gap of 60. The raw step is 6, capped to 5, so `_startGauge` becomes 75 and the width is (int)(280 × 0.75) = 210. It keeps dropping by 5 until the gap is under 50. Below a gap of 10 the raw step is under 1 and is floored to 1. At a gap of about 0.27 the step of 1 would overshoot to about 19.27, and the clamp sets it to 20. The final width is 56, the same end state as today.

The upward case must be unaffected. Going from 0 to 100, the helper returns min(10, 5) = 5 on the first frame, exactly as the inline code did, and the width update is the same expression. Only the code location changes.

Some edge cases. If both `_StartGaugeAccelerate` and `_MaxGaugeAccelerate` are set to 0 in the inspector, the step is 0 and the gauge never moves. That is already true for rises, and the flag makes drops behave the same way rather than introducing anything new. Toggling `AnimateDecrease` in the middle of a drain just switches behaviour on the next frame. Turning it off mid-drain snaps to the target, and turning it on continues from wherever `_startGauge` is. A missing `_gaugeObj` or sprite is handled in the shared width helper with the same `(bool)` checks the file already uses, so the value still animates even without a visual. The header comment at the top also describes only growth and a jump on drop, so it needs rewording to mention the option.

A test should pin down several things. With the flag off, one `Update` after lowering `EndGauge` lands exactly on the target. With the flag on, the first frame moves by the capped step (80 to 75 with defaults), and repeated frames reach exactly 20 without going below it. Rising behaviour should be frame-for-frame identical to before, whichever way the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar sprite whose width shows _startGauge as a percentage of the inner width,
- * and grows it toward _endGauge by a step each frame. Awake replaces _gaugeObj with a child
- * instance and lays it out through SetGaugeSize. Update calls SetGaugeSize again when the size,
- * offset or color fields differ from the last snapshot, or when the target drops below the current
- * value.
+ * and moves it toward _endGauge by a step each frame. Rises are always stepped; drops are stepped
+ * the same way when _animateDecrease is set and applied at once otherwise. Awake replaces _gaugeObj
+ * with a child instance and lays it out through SetGaugeSize. Update calls SetGaugeSize again when
+ * the size, offset or color fields differ from the last snapshot, or when the target drops below
+ * the current value and drops are not animated.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	[SerializeField]
 	private float _MaxGaugeAccelerate = 1f;
 
+	// When set, a lower _endGauge is approached with the same step rule as a higher one instead of
+	// being applied in a single frame.
+	[SerializeField]
+	private bool _animateDecrease;
+
 	[SerializeField]
 	private Color _gaugeColor = new Color(1f, 1f, 1f, 1f);
 
@@ -131,6 +137,18 @@
 		set
 		{
 			_AddGaugeAccelerate = value;
+		}
+	}
+
+	public bool AnimateDecrease
+	{
+		get
+		{
+			return _animateDecrease;
+		}
+		set
+		{
+			_animateDecrease = value;
 		}
 	}
 
@@ -177,42 +195,68 @@
 	{
 		if (_startGauge < _endGauge)
 		{
-			// Step is the remaining gap times _AddGaugeAccelerate, capped at _StartGaugeAccelerate
-			// and floored at _MaxGaugeAccelerate, per frame not per second: from 0 to 100 with
-			// defaults it is min(10, 5) = 5, and at a gap of 5 it is max(0.5, 1) = 1.
-			_AddAccelerate = (_endGauge - _startGauge) * _AddGaugeAccelerate;
-			if (_AddAccelerate > _StartGaugeAccelerate)
-			{
-				_AddAccelerate = _StartGaugeAccelerate;
-			}
-			else if (_AddAccelerate < _MaxGaugeAccelerate)
-			{
-				_AddAccelerate = _MaxGaugeAccelerate;
-			}
+			_AddAccelerate = GetGaugeStep(_endGauge - _startGauge);
 			_startGauge += _AddAccelerate;
 			// The last step is cut to land exactly on _endGauge.
 			if (_startGauge >= _endGauge)
 			{
 				_startGauge = _endGauge;
 			}
-			if ((bool)_gaugeObj)
-			{
-				UISprite component = _gaugeObj.GetComponent<UISprite>();
-				if ((bool)component)
+			UpdateGaugeWidth();
+		}
+		else if (_startGauge > _endGauge)
+		{
+			if (_animateDecrease)
+			{
+				// Same step rule as a rise, mirrored; the last step is cut to land exactly on
+				// _endGauge.
+				_AddAccelerate = GetGaugeStep(_startGauge - _endGauge);
+				_startGauge -= _AddAccelerate;
+				if (_startGauge <= _endGauge)
 				{
-					component.width = (int)((_gaugeWidth - _gaugeOfs * 2f) * (_startGauge / 100f));
+					_startGauge = _endGauge;
 				}
-			}
-		}
-		else if (_startGauge > _endGauge)
-		{
-			// Decreases are not animated; the bar jumps to the lower target.
-			_startGauge = _endGauge;
+				UpdateGaugeWidth();
+			}
+			else
+			{
+				// Without _animateDecrease the bar jumps to the lower target.
+				_startGauge = _endGauge;
+				SetGaugeSize();
+			}
+		}
+		if (_nowWidth != _gaugeWidth || _nowHeight != _gaugeHeight || _nowOfs != _gaugeOfs || _nowColor != _gaugeColor)
+		{
 			SetGaugeSize();
 		}
-		if (_nowWidth != _gaugeWidth || _nowHeight != _gaugeHeight || _nowOfs != _gaugeOfs || _nowColor != _gaugeColor)
-		{
-			SetGaugeSize();
+	}
+
+	private float GetGaugeStep(float gap)
+	{
+		// Step is the remaining gap times _AddGaugeAccelerate, capped at _StartGaugeAccelerate
+		// and floored at _MaxGaugeAccelerate, per frame not per second: a gap of 100 with
+		// defaults gives min(10, 5) = 5, and a gap of 5 gives max(0.5, 1) = 1.
+		float step = gap * _AddGaugeAccelerate;
+		if (step > _StartGaugeAccelerate)
+		{
+			step = _StartGaugeAccelerate;
+		}
+		else if (step < _MaxGaugeAccelerate)
+		{
+			step = _MaxGaugeAccelerate;
+		}
+		return step;
+	}
+
+	private void UpdateGaugeWidth()
+	{
+		if ((bool)_gaugeObj)
+		{
+			UISprite component = _gaugeObj.GetComponent<UISprite>();
+			if ((bool)component)
+			{
+				component.width = (int)((_gaugeWidth - _gaugeOfs * 2f) * (_startGauge / 100f));
+			}
 		}
 	}
 }
